The password reset request goes to the web service whatever the player types: a blank field, stray spaces or text without an "@" all cost a round trip just to get an error back. The reset form should answer at once with a clear message when the entry cannot be an email address. Only plausible addresses should reach the service, and the usual flow for those should stay the same.

Today `ResetPassword` trims the email and passes it straight to `WebServiceClient.Get("user/resetpassword", ...)`. Whatever comes back, or the transport error, is handed to `UIRegistration.ResetPasswordReturned`, with a leading "ERROR:" stripped. Nothing is checked on the client first. An empty field or something like "ann.example.com" still makes a request and waits on the network before the player learns the input was wrong. A null argument throws on `email.Trim()` before anything is reported to the UI. The registration screen passes the field's value directly, so an untouched or mistyped field is a normal case, not a rare one.

I want a cheap local check before the request. When it fails, `ResetPasswordReturned` is called immediately with a plain message and `false`, using the same null check on `UIRegistration.Instance()` that the callback already uses. The message has no "ERROR:" prefix, because the callback strips that prefix before the UI sees it, so the UI never receives it. Putting the check inside `ResetPassword`, rather than asking the registration screen to validate, keeps the rule in one place beside the request it protects. The UI already handles the `(message, false)` shape, so it needs no change. I considered a regular expression, but a few index checks are easier to read. This check is only meant to catch obvious slips. The service stays the authority on whether an address is known.

The rule is deliberately loose. After trimming, the text must contain exactly one "@" that is not the first character and no spaces. The last dot in the part after the "@" must be neither its first nor its last character. This rejects "", "ann", "@example.com", "ann@example", "ann@example." and "ann@@example.com". It accepts the ordinary forms. A host-only address such as "ann@localhost" is rejected too, which is acceptable for a player-facing reset form. A null email is treated as empty, so it now gets the message instead of throwing. The trimmed value is computed once and reused as the request parameter, so a valid address is sent exactly as `email.Trim()` sent it before.

Two examples. With "   " the present code sends an empty `email` parameter and reports whatever the service replies. The new code makes no request and reports ("Please enter a valid email address.", false). With " ann@example.com " both versions send "ann@example.com" and report the service's answer unchanged. The doc comment on `ResetPassword` has to mention the local rejection, because otherwise it claims every non-true result is the service's message.

A test should pin down that blank, spaceless-but-@-less, double-@ and dotless-domain inputs produce the local message with `false`. It should also check that a padded valid address still reaches the service trimmed. The helper is private and static, so the practical test goes through `ResetPassword` with the web service stand-in.

@@ -54,9 +54,19 @@
 
     /// <summary>
     /// Answers UIRegistration.ResetPasswordReturned: (message, true) for a known email, else the service's message.
+    /// Text that cannot be an email address is answered at once with (message, false) and no request is made.
     /// </summary>
     public void ResetPassword(string email)
     {
+        string trimmed = email == null ? string.Empty : email.Trim();
+        if (!LooksLikeEmail(trimmed))
+        {
+            if (UIRegistration.Instance() != null)
+            {
+                UIRegistration.Instance().ResetPasswordReturned("Please enter a valid email address.", false);
+            }
+            return;
+        }
         WebServiceClient.Get("user/resetpassword", delegate(string answer, string error)
         {
             string message = error ?? answer.Trim();
@@ -69,6 +79,25 @@
             {
                 UIRegistration.Instance().ResetPasswordReturned(message, isReset);
             }
-        }, "email", email.Trim());
+        }, "email", trimmed);
+    }
+
+    /// <summary>
+    /// True when the text has one '@' after at least one character, no spaces, and a dot inside the part after the '@'.
+    /// </summary>
+    private static bool LooksLikeEmail(string email)
+    {
+        if (string.IsNullOrEmpty(email) || email.IndexOf(' ') >= 0)
+        {
+            return false;
+        }
+        int at = email.IndexOf('@');
+        if (at <= 0 || at != email.LastIndexOf('@'))
+        {
+            return false;
+        }
+        string domain = email.Substring(at + 1);
+        int dot = domain.LastIndexOf('.');
+        return dot > 0 && dot < domain.Length - 1;
     }
 }
